The Escape handling in StaticUI is hard to follow. It sits four levels deep in nested if/else blocks, and the long check of five "is showing" flags is buried inside it. ShowSetting repeats the same panel call and sound call in both branches, and the two query methods each spell out the same init guard. Please flatten and tidy this logic so each rule can be read at a glance. Escape must behave exactly as it does now in every scene and state. ShowSetting and the two query methods must also give the same results as today.

Right now Update wraps its whole body in one `if (Input.GetKeyDown(KeyCode.Escape))` block. Inside that, it checks for the Init scene, then an open or closing dialog, and then splits into `if(IsSettingShowing()) ... else`. The else branch splits again on the Login scene, and its own else holds a one-line test of `isMapSidebarShowing || isMapDailyShowing || isSpecialHintShowing || isWinDialogShowing || isUserGuideShowing` followed by `ShowSetting(true)`. The rules are simple, but the nesting hides them. The Login branch is also indented differently from its neighbours, which makes the structure look even less regular than it is.

Every branch in that tree ends the handling of the key press, either by returning or by doing one thing and falling out of the method. So the tree can be written as a flat sequence of guards with early returns. The key check becomes `if (!Input.GetKeyDown(KeyCode.Escape)) return;`. The Init and dialog guards stay as they are. The settings-showing branch keeps its inner animation check and then returns. The Login branch shows the quit dialog and returns. Then comes the check of the other panels, and finally `ShowSetting(true)`. The order of the checks must not change, because it carries meaning. The dialog guard comes before the settings check, and the settings check comes before the Login branch, so Escape on Login with settings open still closes settings instead of asking to quit.

The five-flag condition gets its own name. I add a private read-only property, `IsSettingBlocked`, placed directly under the flag fields it reads, so anyone adding a sixth flag sees where it has to be included. I keep it private on purpose. The public fields are the contract other code relies on; DailyGame, for example, sets `isWinDialogShowing` directly. Nothing outside needs the combined value, so there is no reason to widen the class's surface. I use a full getter rather than an expression-bodied member, since the rest of the class uses no newer syntax and I don't want to depend on the compiler version the project builds with.

I consider leaving the tree nested and only extracting the flag check. But the nesting is the main source of awkwardness, and guard clauses fit the way the method already reads at the top, where Init and the dialog check already return early. I also consider moving the whole Escape handler into its own method. That would only relocate the same code without making it simpler, so I leave it in Update.

ShowSetting duplicates its show and hide branches. Both call `settingPanel.ShowOrHide` with a literal that equals `showOrHide`, and both play a sound, which differs only between `Sound.Others.PanelShow` and `Sound.Others.PanelClose`. One call with `showOrHide` passed through and a conditional choosing the sound does the same work in the same order: panel first, then sound. The `InitFinished` guard with its toast stays first and unchanged. SettingPanel calls `ShowSetting(false, true)`. Under the current lines that runs `settingPanel.ShowOrHide(false, true)` and plays `PanelClose`. Under the new lines it runs `ShowOrHide(false, true)` and plays `PanelClose` as well.

IsSettingShowing and IsSettingAnimPlaying each have a two-line guard that returns false before init and otherwise asks the panel. Writing `return InitFinished && settingPanel.IsShowing();` and the matching form for `IsAnimPlaying` keeps the exact semantics, because `&&` short-circuits. Before `InitStatUI` runs, `settingPanel` is probably not yet usable, since InitScene assigns it while building the scene. With the short-circuit, the panel is still never touched while `InitFinished` is false, just as with the explicit early return.

Two examples check the new Update. Take a map scene where the daily panel has set `isMapDailyShowing` to true, no dialog is open and settings are hidden. Under the present lines, Escape falls into the inner else, the five-flag test is true, and the method returns without opening settings. Under the new lines, the settings check is false, the scene is not Login, `IsSettingBlocked` is true, and the method returns at the same point. Now take Login with settings open and the close animation finished. Today the `IsSettingShowing()` branch is taken, `IsSettingAnimPlaying()` is false, and `ShowSetting(false)` runs; the Login branch is never reached. With the new lines, the settings block runs `ShowSetting(false)` and then returns before the Login check, so the quit dialog is again not shown.

There is one edge case to keep: the key press that arrives while the settings animation is playing. Today it is dropped, because the inner `if (!IsSettingAnimPlaying())` does nothing and the outer else is skipped. In the new form the `return` after that inner if makes sure the press does not fall through to the Login or open-settings paths. The comment about the press being dropped stays accurate, so I keep it where it is. The header comment at the top of the file describes behaviour that does not change, so it needs no update.

Nothing else has to change. No public name, signature or default changes, so SettingPanel, DailyGame and InitScene compile and behave as before. The sound and panel calls happen in the same order, and the toast text is untouched.

A test for this should go through the decision table of Escape. It should check Init as a no-op, an open dialog and `isDialogInClosing` each blocking, settings open with and without a running animation, Login with settings closed showing `DialogType.QuitDialog`, and each of the five flags on its own blocking the settings panel in an ordinary scene. It should also check that ShowSetting still plays the close sound for the immediate hide that SettingPanel requests.

@@ -27,6 +27,16 @@
     public bool isWinDialogShowing;
     public bool isUserGuideShowing;
 
+    //Any of the UIs above keeps Escape from opening the setting panel
+    bool IsSettingBlocked
+    {
+        get
+        {
+            return isMapSidebarShowing || isMapDailyShowing || isSpecialHintShowing
+                || isWinDialogShowing || isUserGuideShowing;
+        }
+    }
+
 	public bool isDialogInClosing;
 
 	void Start () {
@@ -35,31 +45,32 @@
 
 	void Update () {
 
-		if (Input.GetKeyDown(KeyCode.Escape)) {
-			string scene = SceneManager.GetActiveScene().name;
-			if(scene.Equals("Init")){
-				return;
-			}
-			if(DialogController.instance.IsDialogShowing() || isDialogInClosing)
-				return;
-			if(IsSettingShowing()){
-                // While the animation is still playing, the key press is dropped rather than
-                // queued.
-                if (!IsSettingAnimPlaying())
-                {
-                    ShowSetting(false);
-                }
-			}else{
-				if(scene.Equals("Login")){
-                        DialogController.instance.ShowDialog(DialogType.QuitDialog);
-				}else{
-					if(isMapSidebarShowing || isMapDailyShowing || isSpecialHintShowing || isWinDialogShowing || isUserGuideShowing){
-						return;
-					}
-					ShowSetting(true);
-				}
-			}
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		string scene = SceneManager.GetActiveScene().name;
+		if(scene.Equals("Init")){
+			return;
 		}
+		if(DialogController.instance.IsDialogShowing() || isDialogInClosing)
+			return;
+		if(IsSettingShowing()){
+            // While the animation is still playing, the key press is dropped rather than
+            // queued.
+            if (!IsSettingAnimPlaying())
+            {
+                ShowSetting(false);
+            }
+			return;
+		}
+		if(scene.Equals("Login")){
+			DialogController.instance.ShowDialog(DialogType.QuitDialog);
+			return;
+		}
+		if(IsSettingBlocked){
+			return;
+		}
+		ShowSetting(true);
 	}
 
     /// <summary>
@@ -85,29 +96,17 @@
             return;
         }
 
-        if (showOrHide)
-        {
-            settingPanel.ShowOrHide(true, immediate);
-            Sound.instance.Play(Sound.Others.PanelShow);
-        }
-        else
-        {
-            settingPanel.ShowOrHide(false, immediate);
-            Sound.instance.Play(Sound.Others.PanelClose);
-        }
+        settingPanel.ShowOrHide(showOrHide, immediate);
+        Sound.instance.Play(showOrHide ? Sound.Others.PanelShow : Sound.Others.PanelClose);
     }
 
     public bool IsSettingShowing()
     {
-        if (!InitFinished)
-            return false;
-        return settingPanel.IsShowing();
+        return InitFinished && settingPanel.IsShowing();
     }
 
     public bool IsSettingAnimPlaying()
     {
-        if (!InitFinished)
-            return false;
-        return settingPanel.IsAnimPlaying();
+        return InitFinished && settingPanel.IsAnimPlaying();
     }
 }
